Every chat balloon carries the full hour, day, month and year, even for a message sent a minute ago, so an ongoing conversation is cluttered with repeated dates. Show only as much of the date as the reader needs to place each message.

Both AddChat and GetChat parse the date text and hand the balloon a label in the fixed format HH:mm dd/MM/yyyy. The age of the message plays no part, so a balloon for something just typed repeats today's full date. The send button passes the current time to AddChat, so every message the user writes gets the longest label although its date is the least informative part.

I want three forms: hour and minute for today, day and month added for other days of the current year, and the full present format for any other year. Changing just the two format strings to something shorter would not do, because older history would then lose the year or the day. The choice depends on the date, and a message must read the same whether it is appended live or built as part of the history, so the rule belongs in one private method that both places call. The hour stays first, as it is today, and the public signatures do not change.

Suppose today is 14 March 2024. A message from 09:05 that day now shows 09:05 14/03/2024 under a culture that uses those separators, and will show 09:05. One from 18:30 on 2 March 2024 goes from 18:30 02/03/2024 to 18:30 02/03. One from 31 December 2023 at 23:50 keeps 23:50 31/12/2023, since the year differs even though it is recent. That is the safe side: the year appears whenever it is not the current one. A timestamp slightly ahead of the device clock that lands on tomorrow simply gets its day and month.

Parsing still uses the current culture, still throws on unreadable text, and still happens after the balloon is instantiated. The label is computed once, when the balloon is built, so a chat left open past midnight keeps bare times on yesterday's rows until they are rebuilt; I accept that. Tests should pin down today, yesterday within the same year, and the last day of the previous year, through both AddChat and GetChat.

@@ -72,10 +72,7 @@
 		if(me) go = Instantiate(prefabMe) as GameObject;
 		else go = Instantiate(prefabYou) as GameObject;
 		ChatBaloon baloon = go.GetComponent<ChatBaloon>();
-		// DateTime.Parse uses the current culture and throws on text it cannot read; the time is
-		// shown as hour:minute then day/month/year.
-		System.DateTime theTime = System.DateTime.Parse(date);
-		baloon.Init(message,theTime.ToString("HH:mm dd/MM/yyyy"));
+		baloon.Init(message,GetBaloonTime(date));
 		verticalScroll.AddContents(new OneColumnScrollRowCell[]{go.GetComponent<OneColumnScrollRowCell>()},false);
 		verticalScroll.ScrollToBottom();		
 	}
@@ -95,8 +92,17 @@
 		if(me) go = Instantiate(prefabMe) as GameObject;
 		else go = Instantiate(prefabYou) as GameObject;
 		ChatBaloon baloon = go.GetComponent<ChatBaloon>();
-		System.DateTime theTime = System.DateTime.Parse(date);
-		baloon.Init(message,theTime.ToString("HH:mm dd/MM/yyyy"));
+		baloon.Init(message,GetBaloonTime(date));
 		return go.GetComponent<OneColumnScrollRowCell>();
 	}
+	string GetBaloonTime(string date){
+		// DateTime.Parse uses the current culture and throws on text it cannot read.
+		System.DateTime theTime = System.DateTime.Parse(date);
+		System.DateTime today = System.DateTime.Today;
+		// Today's messages show hour:minute only, other days of this year add day/month, and
+		// any other year is written in full.
+		if(theTime.Date == today) return theTime.ToString("HH:mm");
+		if(theTime.Year == today.Year) return theTime.ToString("HH:mm dd/MM");
+		return theTime.ToString("HH:mm dd/MM/yyyy");
+	}
 }
